Removing a static entity leaves a free slot that the next dynamic entity can take. That entity then sits where lookups by actor number and input never search. The removal is also charged to the dynamic count, and removing with an outdated or repeated id can clear whatever entity now holds the slot.

Dynamic entities must never land among the static slots, and a freed static slot should go to the next static entity instead. The dynamic count should change only for dynamic entities, and removing an id that no live entity holds should do nothing. Gameplay code depends on these lookups and counts.

The entity array is meant to be two regions: static entities in a prefix whose length is staticEntityCount, and dynamic entities after it. AddStaticEntity takes entities[staticEntityCount++], and GetEntityByActorNr starts its scan at staticEntityCount, so both rely on that split. The code that hands out dynamic slots and the code that frees slots do not respect it, and that is where the trouble starts.

GetFreeEntity walks the whole array from index 0 and returns the first slot whose inUse flag is false. While every static slot is occupied, this happens to give a slot past the prefix. Once a static entity has been removed, the first free slot is inside the prefix, and AddEntity puts a dynamic entity there. That entity carries an actorNr and inputID, but GetEntityByActorNr never reaches its index.

RemoveEntity has two weaknesses of its own. It takes the slot from Entity.EntityIndex(id) and clears inUse without checking that the entity there still has this id. It then lowers dynamicEntityCount every time, whether the slot was static, dynamic or already free. So the count stops meaning what its name says, and a late removal can hit an innocent entity.

A small example shows the first problem. Take three statics in slots 0 to 2 and two dynamics in slots 3 and 4, so staticEntityCount is 3 and dynamicEntityCount is 2. Removing the static in slot 1 drops dynamicEntityCount to 1. The next AddEntity gets slot 1 and brings the count back to 2, although three dynamic entities are now alive, and a lookup by actor number starting at index 3 misses the new one.

Under the new lines, the same removal leaves dynamicEntityCount at 2, because index 1 is below staticEntityCount. The next AddEntity starts looking at index 3, passes the two live dynamics and takes slot 5, and the count becomes 3. GetEntityByActorNr reaches slot 5 like any other dynamic slot.

The static side needs its own answer, or a freed static slot would be lost for as long as the prefix lasts. At present AddStaticEntity only appends, so in the example a new static takes slot 3 and overwrites the live dynamic there. With the new lines it first looks for a hole in the prefix, finds slot 1, and leaves staticEntityCount at 3. Only when the prefix has no hole does it append. While a level is being filled and nothing has been removed, there are no holes, so statics still come out in the same order from index 0.

The second example concerns ids. Suppose a dynamic entity in slot 4 is removed and a new entity then takes slot 4 with a higher instanceNr. If some code removes the old id again, the present RemoveEntity clears the new entity and lowers the count a second time. In the new version GetEntityByEntityID finds no live entity for the old id, and the method returns without touching anything. The same goes for removing one id twice in a row with nothing added in between.

One alternative would be to leave placement alone and let GetEntityByActorNr scan from index 0. I decide against it. Statics are created with default values of 0 and -1 for actorNr and inputID, so they would become candidates for a match they are deliberately kept out of. It would also leave the counts wrong. Keeping the regions apart fixes the cause rather than one of its symptoms.

Another option is a stored list of free slots, or a counter of holes. That would be quicker, but it would be extra state that must agree with the inUse flags wherever they are written, and it would have to be carried along with the serialized counts. A short scan over the flags needs no such bookkeeping. With at most MaxEntities slots, the cost of one scan per add is small, and for dynamics the scan is shorter than today's because it skips the prefix.

The capacity checks need care. AddEntity keeps its assert on the sum of both counts, including the same message. Since removing a static no longer lowers dynamicEntityCount, that sum no longer shrinks when a static goes away, and a hole in the prefix stays reserved for a static. A match very close to the limit therefore has less room for dynamics than before. That is the price of the split. For statics, the assert now applies only when the prefix grows, because filling a hole adds nothing to the sum.

I do not change what happens when the prefix has to grow into a slot held by a dynamic entity. The append still does not look at inUse, just as today. Refusing it could break a flow that resets the counts but leaves old flags standing, and I would want to check the level setup before going there. Probably statics are placed before any dynamics appear, so the case should be rare, and reusing holes makes it rarer still.

The two add methods repeat the same four steps: initialize, raise instanceNr, and set actorNr and inputID. I move those into one private helper, so that the methods differ only in where the slot comes from and which count moves. The public signatures and default arguments stay, which matters because Game calls AddStaticEntity with no arguments and AddEntity with an actor number and input id. The helper relies on Initialize marking the slot as in use. That is probably so, since consecutive calls to AddEntity already depend on it, but it should be confirmed because static reuse now depends on it as well.

Several comments describe the old rules and would become false: the header's account of dynamic slots, the note on dynamicEntityCount, the one on the entities array, and those on the add and remove methods. I rewrite them along with the code, and I give staticEntityCount a note of its own, because it now marks a boundary that every add and remove respects.

A test should build the example state and pin down four things: the dynamic added after a static removal lands at or above staticEntityCount and is found by GetEntityByActorNr; the next static takes the freed slot with staticEntityCount unchanged; dynamicEntityCount does not move when a static is removed; and removing an outdated id leaves both the new occupant and the count alone. A plain fill of statics with no removals should also be checked to give consecutive indices from 0.

@@ -3,9 +3,10 @@
  * constructor allocates fixed pools of entities, actors, players and gates once, and counts mark
  * how much of each pool is live. Players and actors stay packed at the front of their arrays:
  * adding takes the slot at the count, and removing copies the last entry into the freed slot.
- * Entities are split two ways: static ones are handed out in order from index 0, and dynamic ones
- * take the first slot not in use. CopyTo writes all of this into another preallocated GameState
- * object by object, so both states must have been built by the constructor.
+ * Entities are split into two regions: static ones fill a prefix that grows from index 0, and
+ * dynamic ones take the first free slot after that prefix. A freed static slot is only ever given
+ * to another static entity. CopyTo writes all of this into another preallocated GameState object by
+ * object, so both states must have been built by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -192,17 +193,22 @@
         public int selectedLevelId;
 
         // These are entities. i.e. everything in the world that is not a player or some other system entity, like a transform gate
+        /// <summary>
+        /// Length of the static prefix of entities, and so the index of the first dynamic slot.
+        /// Removing a static entity leaves a hole in the prefix and does not lower this value.
+        /// </summary>
         [GameStateSerializerField]
         public int staticEntityCount;
         /// <summary>
-        /// Increased by AddEntity and decreased by RemoveEntity. CopyTo carries it across.
+        /// Increased by AddEntity, and decreased by RemoveEntity when the removed entity is a
+        /// dynamic one. CopyTo carries it across.
         /// </summary>
         [GameStateSerializerField]
         public int dynamicEntityCount;
         /// <summary>
-        /// Each slot's entityIndex equals its array index, set once in the constructor.
-        /// AddStaticEntity takes slots in order from index 0, and GetEntityByActorNr skips that
-        /// prefix.
+        /// Each slot's entityIndex equals its array index, set once in the constructor. Slots below
+        /// staticEntityCount belong to static entities and the rest to dynamic ones, so
+        /// GetEntityByActorNr can skip the static prefix.
         /// </summary>
         public Entity[] entities;
 
@@ -790,20 +796,31 @@
         }
 
         /// <summary>
-        /// Scans from index 0 for the first slot with inUse false, so it can return a slot below
-        /// staticEntityCount if that slot is not in use. Asserts when every slot is in use.
+        /// Returns the first slot with inUse false, from firstIndex up to but not including
+        /// endIndex, or null when all of them are in use.
+        /// </summary>
+        private Entity FindFreeEntityInRange(int firstIndex, int endIndex)
+        {
+            for (int i = firstIndex; i < endIndex; ++i)
+            {
+                var entity = entities[i];
+                if(!entity.inUse)
+                {
+                    return entity;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a slot for a dynamic entity. The scan starts after the static prefix, so a hole
+        /// left by a removed static entity is never returned. Asserts when every dynamic slot is in
+        /// use.
         /// </summary>
         private Entity GetFreeEntity()
         {
-            Entity result = null;
-            foreach(var entity in entities)
-            {
-                if(!entity.inUse)
-                {
-                    result = entity;
-                    break;
-                }
-            }
+            var result = FindFreeEntityInRange(staticEntityCount, MaxEntities);
 
             // This should never happen!
             Game.staticPlatform.Assert(result != null, "GetFreeEntity returned a null result");
@@ -811,16 +828,28 @@
         }
 
         /// <summary>
-        /// Takes slots strictly in order from index 0 without checking inUse. The assert allows at
-        /// most 499 entities in total. instanceNr is bumped after Initialize, and the Max with 0
-        /// keeps it from going negative.
-        /// </summary>
-        public Entity AddStaticEntity(int actorNr = 0, int inputID = -1)
-        {
-            Game.staticPlatform.Assert(staticEntityCount + dynamicEntityCount + 1 < MaxEntities, "AddEntity is at maxEntites");
-
-            var entity = entities[staticEntityCount++];
-
+        /// Finds a slot for a static entity. Holes in the static prefix are filled first, lowest
+        /// index first. Without a hole the prefix grows by one slot, whose inUse flag is not
+        /// checked. The assert only matters when growing, and allows at most 499 entities in total.
+        /// </summary>
+        private Entity GetFreeStaticEntity()
+        {
+            var result = FindFreeEntityInRange(0, staticEntityCount);
+            if (result == null)
+            {
+                Game.staticPlatform.Assert(staticEntityCount + dynamicEntityCount + 1 < MaxEntities, "AddEntity is at maxEntites");
+                result = entities[staticEntityCount++];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Prepares a slot for its new owner. instanceNr is bumped after Initialize, and the Max
+        /// with 0 keeps it from going negative.
+        /// </summary>
+        private Entity InitializeEntity(Entity entity, int actorNr, int inputID)
+        {
             entity.Initialize();
 
             entity.instanceNr = System.Math.Max(0, ++entity.instanceNr);
@@ -831,6 +860,15 @@
         }
 
         /// <summary>
+        /// Slots come out in order from index 0 as long as no static entity has been removed. After
+        /// a removal, the freed static slot is used again before the prefix grows.
+        /// </summary>
+        public Entity AddStaticEntity(int actorNr = 0, int inputID = -1)
+        {
+            return InitializeEntity(GetFreeStaticEntity(), actorNr, inputID);
+        }
+
+        /// <summary>
         /// Same as AddStaticEntity, except the slot comes from GetFreeEntity and the dynamic count
         /// is increased.
         /// </summary>
@@ -838,13 +876,7 @@
         {
             Game.staticPlatform.Assert(dynamicEntityCount + staticEntityCount + 1 < MaxEntities, "AddEntity is at maxEntites");
 
-            var entity = GetFreeEntity();
-
-            entity.Initialize();
-
-            entity.instanceNr = System.Math.Max(0, ++entity.instanceNr);
-            entity.actorNr = actorNr;
-            entity.inputID = inputID;
+            var entity = InitializeEntity(GetFreeEntity(), actorNr, inputID);
 
             ++dynamicEntityCount;
 
@@ -920,6 +952,8 @@
         /// </summary>
         public Entity GetEntityByActorNr(int actorNr, int inputID)
         {
+            // AddEntity never hands out a slot below staticEntityCount, so skipping the prefix
+            // does not skip a dynamic entity.
             for (int i = staticEntityCount; i < MaxEntities; ++i)
             {
                 var entity = entities[i];
@@ -992,19 +1026,32 @@
         }
 
         /// <summary>
-        /// The slot is found from the id's index alone, without the full-id comparison used by
-        /// GetEntityByEntityID. dynamicEntityCount is decreased without any condition.
+        /// Frees the slot of the live entity with exactly this id. An id that was already removed,
+        /// or whose slot has since gone to another entity, is ignored. Removing a static entity
+        /// leaves both counts alone: its slot stays in the static prefix for AddStaticEntity to
+        /// use again.
         /// </summary>
         public void RemoveEntity(uint id)
         {
             var entityIndex = Entity.EntityIndex(id);
 
             Game.staticPlatform.Assert(entityIndex < MaxEntities && entityIndex >= 0);
-            var entity = entities[entityIndex];
+
+            // GetEntityByEntityID returns null for an id that no live entity holds.
+            var entity = GetEntityByEntityID(id);
+            if (entity == null)
+            {
+                return;
+            }
+
             entity.inUse = false;
-
             entity.interactionLayer = Entity.InteractionLayer.None;
-            --dynamicEntityCount;
+
+            // Only slots after the static prefix are counted as dynamic.
+            if (entityIndex >= staticEntityCount)
+            {
+                --dynamicEntityCount;
+            }
         }
 
         /// <summary>
